A RenderSprite scales its whole image by one factor per axis, so a framed panel or button drawn wider than its texture gets fat, smeared corners and uneven edges. Let a caller mark the sides of a sprite's image as a border, in texture pixels, through BorderLeft, BorderTop, BorderRight and BorderBottom on SpriteImage. The border should keep its thickness while the rest stretches, with BorderScale on RenderSprite setting projection units per border pixel, 1 by default. Rotation, Origin, colour and alpha must apply to the sprite as one piece. Sprites without a border must draw exactly as today.

Render works out one scale vector, SurfaceScale divided by the image's width and height, and hands the whole source rectangle to a single batch.Draw call. That is right for pictures, where every texel should grow alike. It is wrong for anything with a frame round it, because the frame is part of the same rectangle and grows by the same factors as the inside.

Take a 32 by 32 image with an 8 pixel frame, drawn on a surface of 200 by 48. The scale today is 6.25 across and 1.5 down, so each 8 by 8 corner comes out 50 units wide and 12 high. The left and right edges are about four times as thick as the top and bottom ones. The only ways round it from outside are a separate texture for every panel size or several sprites placed by hand, and the second falls apart as soon as the panel turns.

What I want is the usual three by three split: corners keep their size, sides stretch along one axis, and the middle stretches along both. The border widths belong on SpriteImage, next to X, Y, Width and Height, since they describe the texture in texture pixels. Callers already reach that object to move the highlight in the pause screen and to crop the height in ScreenComponent, so a border kept there follows the shown rectangle wherever it goes. How large a border pixel is drawn is a matter for the surface, so BorderScale sits on RenderSprite and starts at 1 in the constructor.

I could build this from nine RenderSprite objects, but each would need its own position, depth, colour and rotation kept in step with the others, and each would be queued on its own. Splitting inside Render keeps a bordered sprite a single queued item, and Draw stays as it is.

The pivot is the part that needs care. The present call passes size / 2 + Origin / scale as the origin, which is the point (SurfaceScale / 2 + Origin) expressed in texels. For a cell whose top left corner lies at some offset on the surface, the same point is (pivot - corner) / scale, using that cell's own scale. Every cell can then be drawn at the same screen position with the same rotation, and SpriteBatch turns them all about one shared point. An origin outside the cell, even a negative one, is fine there.

With the 32 by 32 example and BorderScale at 1, the surface edges become 0, 8, 192, 200 across and 0, 8, 40, 48 down. The corners are 8 by 8 units, and the middle 16 texels stretch by 11.5 across and 2 down. The pivot is (100, 24). The top left cell therefore gets the origin (100, 24), the middle column gets (100 - 8) / 11.5 = 8 across, and the right column gets 100 - 192 = -92, so all three agree on where the centre is.

A surface can be smaller than its border. At 10 units wide the two 8 pixel strips would want 16 and overlap, so in that case the unit drops to 10 / 16 = 0.625 and the edges become 0, 5, 5, 10. The middle has no width and is skipped. I apply this per axis, so corners may distort on a very thin panel, which I prefer to overlapping cells that would show twice when the sprite is translucent.

The opposite case is a source with no middle at all, such as a 16 pixel image with 8 on each side, or an image cropped until the two strips meet. Keeping the strips at their nominal thickness would leave a hole with nothing to fill it, so there the strips share the full length. If a crop goes further and the borders no longer fit in the image, the left or top one takes what it needs first and the other takes the remainder, so no source rectangle reaches outside the shown image.

When all four fields are zero, as they are unless somebody sets them, Render goes on to the existing calculation unchanged. I keep that path rather than pushing every sprite through the grid, because the cells go through different arithmetic and could round differently, and plain sprites must not shift at all. The bordered path truncates the image rectangle to whole pixels just as the present source rectangle does. It also follows the sign of SurfaceScale, so a negative size mirrors the edges along with the middle.

Two costs are worth accepting openly. A bordered sprite issues up to nine batch calls and allocates four small arrays each time it renders, which is modest for a handful of panels and costs nothing for the others. Neighbouring cells also share edges computed in floats, so a faint seam at odd rotations is possible; whether it appears probably depends on the sampler state the batch is begun with, and that should be checked on screen.

A test should render to a target and pin the example above: 8 unit corners, a filled middle and an overall size of 200 by 48. It should repeat that with a rotation and a non-zero Origin, comparing the outer outline with that of a plain sprite of equal SurfaceScale. The 10 unit surface and the image without a middle deserve a case each, as does a sprite with no border, whose pixels should match today's output.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,11 +13,25 @@
         public float Y;
         public float Width;
         public float Height;
+
+        /// <summary>
+        /// Strips along the sides, in texture pixels, that do not stretch with the sprite.
+        /// </summary>
+        public int BorderLeft;
+        public int BorderTop;
+        public int BorderRight;
+        public int BorderBottom;
+
+        internal bool HasBorder
+        {
+            get { return BorderLeft > 0 || BorderTop > 0 || BorderRight > 0 || BorderBottom > 0; }
+        }
     }
 
     /// <summary>
     /// A textured rectangle centred on its position, SurfaceScale units wide and high in
-    /// projection space. Draw queues it for SpriteManager.
+    /// projection space. A border set on its SpriteImage keeps its thickness while the rest
+    /// stretches. Draw queues it for SpriteManager.
     /// </summary>
     public class RenderSprite
     {
@@ -36,6 +51,7 @@
             Depth = depth;
             Color = Color.White;
             Alpha = 1.0f;
+            BorderScale = 1.0f;
         }
 
         public Vector2 Position { get; set; }
@@ -48,6 +64,11 @@
         public Color Color { get; set; }
         public float Alpha { get; set; }
         public bool BlendAdditive { get; set; }
+        /// <summary>
+        /// Projection units per texture pixel of the border. A border too large for the surface
+        /// is shrunk to fit; one that leaves no middle to stretch fills the surface.
+        /// </summary>
+        public float BorderScale { get; set; }
         /// <summary>
         /// Offset, in surface units from the centre, of the point that sits at Position and that
         /// the sprite turns about.
@@ -92,11 +113,63 @@
             {
                 return;
             }
+            if (m_image.HasBorder)
+            {
+                RenderBordered(batch);
+                return;
+            }
             Vector2 size = new Vector2(m_image.Width, m_image.Height);
             Vector2 scale = SurfaceScale / size;
             Rectangle source = new Rectangle((int)m_image.X, (int)m_image.Y, (int)m_image.Width, (int)m_image.Height);
             batch.Draw(m_texture, SceneRenderer.ToScreen(Position), source, new Color(Color, Alpha), Rotation,
                 size / 2 + Origin / scale, scale * SceneRenderer.ScreenScale, SpriteEffects.None, 0);
         }
+
+        // Draws three by three cells that all turn about the same point: corners keep their size,
+        // sides stretch one way and the middle stretches both ways.
+        private void RenderBordered(SpriteBatch batch)
+        {
+            int[] texX = TextureEdges(m_image.X, m_image.Width, m_image.BorderLeft, m_image.BorderRight);
+            int[] texY = TextureEdges(m_image.Y, m_image.Height, m_image.BorderTop, m_image.BorderBottom);
+            float[] surfX = SurfaceEdges(texX, SurfaceScale.X);
+            float[] surfY = SurfaceEdges(texY, SurfaceScale.Y);
+            Vector2 pivot = SurfaceScale / 2 + Origin;
+            for (int i = 0; i < 9; i++)
+            {
+                int col = i % 3;
+                int row = i / 3;
+                Rectangle source = new Rectangle(texX[col], texY[row], texX[col + 1] - texX[col], texY[row + 1] - texY[row]);
+                Vector2 size = new Vector2(surfX[col + 1] - surfX[col], surfY[row + 1] - surfY[row]);
+                if (source.Width == 0 || source.Height == 0 || size.X == 0 || size.Y == 0)
+                {
+                    continue;
+                }
+                Vector2 scale = size / new Vector2(source.Width, source.Height);
+                Vector2 corner = new Vector2(surfX[col], surfY[row]);
+                batch.Draw(m_texture, SceneRenderer.ToScreen(Position), source, new Color(Color, Alpha), Rotation,
+                    (pivot - corner) / scale, scale * SceneRenderer.ScreenScale, SpriteEffects.None, 0);
+            }
+        }
+
+        private static int[] TextureEdges(float start, float length, int near, int far)
+        {
+            int first = (int)start;
+            int last = first + (int)length;
+            near = Math.Min(near, last - first);
+            far = Math.Min(far, last - first - near);
+            return new int[] { first, first + near, last - far, last };
+        }
+
+        private float[] SurfaceEdges(int[] texture, float length)
+        {
+            int near = texture[1] - texture[0];
+            int far = texture[3] - texture[2];
+            float unit = BorderScale * Math.Sign(length);
+            if (texture[1] == texture[2] || (near + far) * BorderScale > Math.Abs(length))
+            {
+                unit = length / (near + far);
+            }
+            return new float[] { 0, near * unit, length - far * unit, length };
+        }
     }
 }
